When a wireless SpeechMike reports a new LFH number, the stored number changes but nobody is told. Battery and wireless status reports already notify listeners. LFH changes should notify them too, once per actual change, so callers do not have to poll the number.

Today the 0x87 and 0x8b reports are decoded inside a try block. The number is read big-endian from a first position and, if that reads zero, from a second one. Any nonzero result is written straight into LFHNumber. Any exception is dropped by an empty catch. Nothing signals the change. The status reports elsewhere in the same handler call OnStateUpdated, so callers are probably used to refreshing on that event. As it stands, they would see a new LFH number only if they happened to read it again for some other reason.

I want a single notification per real change. I rule out calling OnStateUpdated every time tmpLFH is nonzero: the same number arriving repeatedly would fire the event on every report. So I compare against the stored LFHNumber and only assign and flag when the value differs. That leaves the observable value of LFHNumber exactly as before, since assigning an equal value changed nothing anyway. I also don't want to call OnStateUpdated inside the try. The empty catch would silently swallow an exception thrown by a listener, mixing listener faults with malformed report bytes. Instead I set a local flag, lfhChanged, declared before the try, and raise the event just after the catch.

Reports other than 0x87 and 0x8b leave tmpLFH at zero, so button reports never trigger this path. I should still check that 0x87 and 0x8b reports are kept out of the status branch further down. Otherwise they could produce a second OnStateUpdated. A zero result still keeps the old number and raises nothing. If reading the bytes throws before the assignment, the flag stays false. The comment on the LFH decoding needs a clause saying that a repeated number changes nothing.

Take a 0x8b report with bytes 4 and 5 at 0x00 and 0x00, and bytes 6 and 7 at 0x02 and 0x01. It gives 513. Today that sets LFHNumber to 513 silently. With the change, if the stored number was different, it becomes 513 and OnStateUpdated fires once. An identical second report then leaves LFHNumber at 513 and fires nothing. A test should pin down exactly that pair, plus a report whose number reads zero, which must raise no event.

@@ -135,12 +135,15 @@
 
         protected override void HandleData()
         {
+            // Set when a report carries an LFH number different from the stored one, so listeners
+            // are told once the report has been read.
+            bool lfhChanged = false;
             try
             {
                 int tmpLFH = 0;
                 // Big-endian 16-bit LFH number, with a second position tried when the first reads
-                // zero. Any exception while reading is dropped, and a result of zero keeps the
-                // last LFHNumber.
+                // zero. Any exception while reading is dropped, a result of zero keeps the
+                // last LFHNumber, and a repeat of the stored number changes nothing.
                 if (ReceiveData.Bytes[0] == 0x87)
                 {
                     tmpLFH = (ReceiveData.Bytes[7] * 256 + ReceiveData.Bytes[8]);
@@ -160,12 +163,18 @@
                     }
                 }
 
-                if (tmpLFH != 0)
+                if (tmpLFH != 0 && tmpLFH != LFHNumber)
                 {
                     LFHNumber = tmpLFH;
+                    lfhChanged = true;
                 }
             }
             catch { }
+            // Raised outside the try so an exception from a listener is not swallowed with read errors.
+            if (lfhChanged)
+            {
+                OnStateUpdated();
+            }
 
             if (ReceiveData.Bytes[0] == 0x80)
             {
